In the level parameters panel, a board size or background index that does not parse is silently replaced. Typing 7 and x for the size yields a 9x9 board, and a bad background becomes 0, while the fields go on showing what was typed. A designer can therefore save a level with values they never chose.

Make it visible in the panel, as the user types, when the size or the background entered will not be used. An empty field must be noticeable too. The cue should go away once the input is valid again. The values handed to the editor must stay as they are.

The board size getter starts from a 9x9 default, parses both text fields, and replaces the default only when both parse. The comment above the background getter says that invalid text gives background 0. Both rules are sensible as fallbacks, since the level editor assigns these results directly to the level it is building and needs some value. The weakness is that nobody is told. The result goes out through the return value, and nothing in the size getter touches the controls, so the panel keeps showing text that no longer describes the level.

The size case is the more misleading one, because the two fields depend on each other. With "7" and "x", the 7 is a perfectly good number and is still thrown away, giving (9,9). Someone who looks only at the first field has every reason to believe the board will be 7 wide. So the cue has to cover the pair: whenever the fallback applies, both size fields are marked. The meaning is then the same everywhere, namely that what stands in the field is not what the level gets.

I could instead write the fallback back into the fields, so that an invalid "x" turns into 9. That fights the user in the middle of typing: clearing a field to enter a new number would refill it at once. Changing what the getters return, or making them fail, is out as well, because M3_LevelEditor takes GetEditedBackground and GetEditedBoardSize straight into the edited level and expects a plain value. A passive visual cue leaves both the text and the results alone.

For the cue I choose the field's target graphic over its text colour. An emptied field is probably the most common invalid input, and it has no characters to colour, so a text tint would be invisible exactly there. The target graphic is the box itself and shows up with or without content. The tint is a serialized colour, m_fallbackTint, starting at a light red of (1, 0.6, 0.6), so it can be adjusted in the inspector like the other serialized members, and existing scenes pick up that starting value without being touched.

The check must not drift from the rule the getter applies. If the tint had its own idea of a valid size, the two could disagree later. I therefore move the two parses into TryParseBoardSize, which reports whether both succeeded, and let both GetEditedBoardSize and the tint refresh ask it. It parses both fields before combining the outcomes, so the out value is always assigned, and the getter uses it only on success. For the background, a single int.TryParse in the refresh is the whole rule, so a helper would add nothing there.

Concretely, "7" and "8" give (7,8) today and still do, with both boxes in their normal colour. "7" and "x" give (9,9) today with no sign of it; afterwards they still give (9,9), but both size boxes carry the tint until the second one parses. An empty background field still means 0, and its box is now tinted. Zero or negative sizes, such as "0" and "-3", parse and are returned as typed, so they get no tint. The cue is about ignored input, not about whether a board of that size makes sense.

The refresh runs from onValueChanged on the three fields, registered in Awake, and once more at the end of Awake so that text already present is judged too. One handler covers all three fields; the string it receives is ignored, because the size verdict needs both fields anyway. The header comment says RevertLevelParameters copies loader values into the controls. Assigning a different text to an InputField raises the same event, so reverting should clear the tint without a separate call. If the first size field is filled while the second is still bad, the tint simply stays until the second is filled.

Restoring the normal look needs the colour each box had before it was tinted. I do not want to assume white, since the fields may be styled differently, so the first time a field is handled its colour is remembered in a dictionary keyed by the field, before anything is written to it. Later refreshes reuse that entry, so the tint can never be mistaken for the normal colour. A field without a target graphic is skipped, because a missing decoration should not interrupt typing or a revert.

I do not unregister the listeners. The fields most likely belong to the same panel and go away together with this component, and even if one outlived it, the handler would only recolour boxes. Whether the fields are restricted to integer input in the scene still has to be checked; it would not remove the need, because an empty field, a lone minus sign and a number too large for an int all fail to parse regardless.

A test should build the component with three input fields and give one box an unusual colour. It should pin that "7" and "x" give (9,9) with both size boxes tinted, that correcting the second to "8" gives (7,8) and restores each box's own colour, and that an empty background returns 0 with only its own box tinted. It should also check that invalid text present before Awake is marked, and that "0" and "-3" stay untinted and come back unchanged.

@@ -2,7 +2,8 @@
  * Shows and reads back level-wide parameters: the board size, the background index, three balance
  * sets (colour, majority and goals) and four toggles. RevertLevelParameters copies the values from
  * an M3_LevelLoader into the controls. The GetEdited methods read them back, and a text field that
- * does not parse falls back to a default. Balance editing is handed to
+ * does not parse falls back to a default. The fields behind such a fallback are tinted for as long
+ * as it applies. Balance editing is handed to
  * M3_EditorBalanceListProvider instances.
  */
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         [SerializeField]
         private Toggle m_allowDragonSpecialOrbs = null;
 
+        [SerializeField]
+        private Color m_fallbackTint = new Color(1f, 0.6f, 0.6f);
+
+        private readonly Dictionary<InputField, Color> m_normalTints = new Dictionary<InputField, Color>();
+
+        private void Awake()
+        {
+            m_boardSizeXProvider.onValueChanged.AddListener(RefreshFallbackTints);
+            m_boardSizeYProvider.onValueChanged.AddListener(RefreshFallbackTints);
+            m_backgroundIndexProvider.onValueChanged.AddListener(RefreshFallbackTints);
+            RefreshFallbackTints(string.Empty);
+        }
+
         public void RevertLevelParameters(M3_LevelLoader loader)
         {
             m_boardSizeXProvider.text = loader.BoardSize.x.ToString();
@@ -84,7 +98,7 @@
 
         /// <summary>
         /// int.TryParse sets its out value to 0 on failure, so invalid text gives background 0
-        /// whatever the starting value was.
+        /// whatever the starting value was. The field is tinted while that is the case.
         /// </summary>
         public int GetEditedBackground()
         {
@@ -96,20 +110,11 @@
         /// <summary>
         /// Both fields must parse, or the result is 9x9. For example, "7" and "8" give (7,8), while
         /// "7" and "x" give (9,9). Zero or negative sizes are returned as typed.
+        /// Both fields are tinted while the 9x9 fallback applies.
         /// </summary>
         public Vector2Int GetEditedBoardSize()
         {
-            Vector2Int defaultSize = new Vector2Int(9, 9);
-
-            bool parsedX = int.TryParse(m_boardSizeXProvider.text, out int sizeX);
-            bool parsedY = int.TryParse(m_boardSizeYProvider.text, out int sizeY);
-
-            if (parsedX && parsedY)
-            {
-                defaultSize = new Vector2Int(sizeX, sizeY);
-            }
-
-            return defaultSize;
+            return TryParseBoardSize(out Vector2Int size) ? size : new Vector2Int(9, 9);
         }
 
         public bool GetEditedShowFinalCascade()
@@ -131,5 +136,39 @@
         {
             return m_allowDragonSpecialOrbs.isOn;
         }
+
+        private bool TryParseBoardSize(out Vector2Int size)
+        {
+            bool parsedX = int.TryParse(m_boardSizeXProvider.text, out int sizeX);
+            bool parsedY = int.TryParse(m_boardSizeYProvider.text, out int sizeY);
+            size = new Vector2Int(sizeX, sizeY);
+            return parsedX && parsedY;
+        }
+
+        // The changed text is not used: the size fields can only be judged together.
+        private void RefreshFallbackTints(string changedText)
+        {
+            bool sizeFallsBack = !TryParseBoardSize(out _);
+            SetFallbackTint(m_boardSizeXProvider, sizeFallsBack);
+            SetFallbackTint(m_boardSizeYProvider, sizeFallsBack);
+            SetFallbackTint(m_backgroundIndexProvider, !int.TryParse(m_backgroundIndexProvider.text, out _));
+        }
+
+        private void SetFallbackTint(InputField field, bool fallsBack)
+        {
+            Graphic graphic = field.targetGraphic;
+            if (graphic == null)
+            {
+                return;
+            }
+
+            if (!m_normalTints.TryGetValue(field, out Color normalTint))
+            {
+                normalTint = graphic.color;
+                m_normalTints.Add(field, normalTint);
+            }
+
+            graphic.color = fallsBack ? m_fallbackTint : normalTint;
+        }
     }
 }
